The line chart's vertical scale is fixed at 30 steps. Readings above 30 are placed above the top of the axis, or even off the view. A chart that only ever shows small counts wastes most of its height. The axis ticks and labels always run from 0 to 27 whatever the data looks like. Users of the chart should be able to set the top of the vertical range through a `MaxValueY` property. Points, ticks and labels should all follow that value. The default must stay at 30 so existing screens look exactly as they do now.

The number 30 appears in two places today, and the two must agree. GeneratePath computes `offsetY = origin.Y / 30`, and CalculatePoint uses that step to place every point at `p.Y - offsetY * value.ValueY`. DrawCoordinateSystem sets `count = 30`, uses `coordinatePointTwo.Y / count` as the vertical tick spacing, and loops `i < 30`. The comment there already says it is "the same divisor GeneratePath uses", so the coupling is intentional. Nothing keeps the two in sync except the repeated literal.

The weakness is easy to show with numbers. Take an origin at y = 800. The step is 800 / 30 = 26. A value of 29 lands at 800 − 754 = 46, near the top. A value of 45 lands at 800 − 1170 = −370, which is off the view. The tooltip in OnDraw reads the stored PositionY, so it would also be drawn off-screen. Going the other way, a chart whose counts never exceed 8 uses only the bottom quarter of its height.

I want one public, settable maximum that both methods read. I'll back it with a private field that defaults to 30, and both the axis and the path generation will divide by it. Setting it calls Invalidate(), as the touch handler already does, so the change is visible at once. I prefer an explicit option to automatic scaling from the largest ValueY. Auto-scaling would change how every existing chart looks. It would also make the axis jump whenever new data arrives. A caller who wants auto-scaling can compute the maximum and assign it.

Zero or negative values must be rejected. Both divisions would fail or make no sense: `origin.Y / 0` throws, and a negative step flips the chart. The setter will throw ArgumentOutOfRangeException below 1, using System, which is already imported. Because count can no longer be 0, the existing `count != 0 ? … : 1` guard in DrawCoordinateSystem becomes dead, so I simplify it to a plain division. Very large values still give an integer step of 0 once MaxValueY exceeds origin.Y, which puts every point on the baseline. I accept that as the caller's choice rather than adding a silent clamp.

The tick pattern needs care. Today ticks appear when `i % 3 == 0`, and inside that only `i % 2 == 0` gets a label, so the labels are 0, 6, 12, 18 and 24. If I keep the literal 3 with a range of 120, there would be 40 ticks and 20 labels crammed onto the axis. I'll derive the tick step as `Math.Max(1, count / 10)` and label every second tick via `(i / tickStep) % 2 == 0`. With count = 30 the tick step is 3, ticks fall at 0, 3, …, 27, and labels fall where i / 3 is even: 0, 6, 12, 18, 24. That is exactly today's output. With MaxValueY = 60 the tick step is 6, giving ticks every 6 and labels at 0, 12, 24, 36, 48. With MaxValueY = 10 the tick step is 1, giving a tick at every step and labels at 0, 2, 4, 6, 8. With MaxValueY = 5, `5 / 10` is 0, and Math.Max keeps the step at 1, so no modulo by zero occurs.

I deliberately keep the loop bound as `i < count`. The existing loop stops one step short of the top, and changing that would alter the default rendering. The comments on the axis loop name 30 and the specific steps, so I'll rewrite them to describe the general rule with 30 as the worked default. Otherwise they would become false. The CalculatePoint comment uses its own example numbers for offsetY and stays correct as written.

GeneratePath receives origin while DrawCoordinateSystem uses its own coordinatePointTwo.Y. These are probably the same baseline coming from the base LineChart, as the shared divisor suggests. Either way, the new code only changes the shared divisor and does not touch that relationship.

A test should check four things. With the default, point positions and tick positions must be unchanged: origin 800 and value 5 still give 800 − 26·5 = 670. Setting MaxValueY to 60 must give the same value 5 a position of 800 − 13·5 = 735, with ticks every 6 steps. Assigning 0 or −1 must throw and leave the previous value in place. Assigning a new value must trigger a redraw.

@@ -21,6 +21,25 @@
     public class DepressionLineChart : Melsalor.Chart.View.LineChart<DateTime,int,int,int>
     {
 		protected IEnumerable<Point> DataPoints;
+		int maxValueY = 30;
+
+		/// <summary>
+		/// Highest value the vertical axis is scaled to. Defaults to 30; values below 1 are
+		/// rejected because both the axis and the point positions are divided by this number.
+		/// </summary>
+		public int MaxValueY
+		{
+			get { return maxValueY; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxValueY must be at least 1.");
+				}
+				maxValueY = value;
+				Invalidate();
+			}
+		}
        
 
         public DepressionLineChart(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -174,15 +193,18 @@
 			int pathSecondX = (coordinatePointThree.X - GetRelativeWidth(10));
 			pathFirstY = (coordinatePointOne.Y);
 
-			int count = 30;
-			// The vertical axis is split into 30 steps, the same divisor GeneratePath uses for
-			// offsetY.
-			pathOffsetX = count != 0 ? coordinatePointTwo.Y / count : 1;
-			for (int i = 0; i < 30; i++)
-			{
-				// Ticks appear at steps 0, 3, …, 27; the nested even check labels only 0, 6, 12,
-				// 18 and 24.
-				if (i % 3 == 0)
+			int count = MaxValueY;
+			// The vertical axis is split into MaxValueY steps, the same divisor GeneratePath uses
+			// for offsetY.
+			pathOffsetX = coordinatePointTwo.Y / count;
+			// Ticks are spaced a tenth of the range apart (at least one step) so a larger range
+			// does not crowd the axis.
+			int tickStep = Math.Max(1, count / 10);
+			for (int i = 0; i < count; i++)
+			{
+				// Ticks appear every tickStep steps and every second tick is labelled; with the
+				// default of 30 that is ticks at 0, 3, …, 27 and labels at 0, 6, 12, 18 and 24.
+				if (i % tickStep == 0)
 				{
 					Path path = new Path();
 					path.SetFillType(Path.FillType.EvenOdd);
@@ -190,7 +212,7 @@
 					path.LineTo(pathSecondX, pathFirstY - i * pathOffsetX);
 					canvas.DrawPath(path, paint);
 
-					if (i % 2 == 0)
+					if ((i / tickStep) % 2 == 0)
 					{
 						canvas.DrawText(i.ToString(), pathFirstX - GetLowestRelativeValue(50), pathFirstY - i * pathOffsetX, text);
 					}
@@ -232,7 +254,8 @@
 			// Horizontal spacing comes from the graph with the most points, so all graphs share
 			// one x scale; First() throws if there are no graphs.
 			int offsetX = (int)(endX.X / Chart.Items.OrderByDescending(x => x.Values.Count()).First().Values.Count() + 0.5f);
-			int offsetY = origin.Y / 30;
+			// The vertical step matches the axis ticks drawn in DrawCoordinateSystem.
+			int offsetY = origin.Y / MaxValueY;
 
 			// The first point is positioned before MoveTo so the path starts there; the loop then
 			// positions every point, including the first again.
